When something goes wrong inside a control or the quantity provider, the sampler test helpers hide the cause. An exception thrown by an editor's event handler reaches the test as a reflection wrapper, so a test can't assert on its type and the failure message says nothing useful. A method that can't be found ends in a null reference, and a designer field of an unexpected type gives a cast error that doesn't name the field. The helpers should report the handler's own exception with its stack trace, and name the missing method or mismatched field. Tests that pass today should keep working unchanged.

These helpers drive WinForms editors from outside, so they depend on reflection: Raise calls a protected On method of Control, and Raw and Enter call GetRawValue and SetRawValue on whatever object the qtyProvider field holds. All three look the method up with GetMethod and chain Invoke straight onto the result. That works as long as nothing goes wrong, but these helpers exist to exercise code that may go wrong, and that is where they serve the reader badly.

The first problem is the wrapper. MethodInfo.Invoke catches whatever the called method throws and rethrows it inside a TargetInvocationException. Suppose a test enters 2.5 into txtWaitTime and the Validated handler throws an ArgumentOutOfRangeException. Today the test receives a TargetInvocationException whose message only says that the target of an invocation threw. The real exception is one level down, and an exact-type assertion for ArgumentOutOfRangeException fails even though the editor did precisely that. With the wrapper taken off, the same call delivers the ArgumentOutOfRangeException itself.

The second problem is the lookup. GetMethod returns null when nothing matches, and the chained call then fails with a NullReferenceException. If GetRawValue were renamed or its parameter changed, Raw would report a null reference without saying which method was wanted. A MissingMethodException carrying the type name and the method name says it directly, and it matches what Field already does with MissingFieldException when a field isn't found.

Field has a smaller version of the same gap. Once it finds the field, it casts the value to T on the spot. If a test asks for panelSetpoints as a Button while the field holds a Panel, the InvalidCastException speaks of two types and leaves out the field. I keep the exception type but give it a message such as "SamplerProgram.panelSetpoints holds a Panel, not a Button", with the original cast error as its inner exception. For a private field, the name before the dot is the class that declares it, because the loop walks up the base types and that is the place to look.

I considered testing with "value is T" before the cast, but the two don't accept exactly the same values: a boxed enum can be unboxed to its underlying integer type, while the is-test rejects it. Trying the cast and catching its failure keeps every conversion that succeeds today. In the catch block the value can't be null, since a null either casts to a reference type or fails with a null reference rather than an invalid cast, so asking it for its type is safe.

For the calls themselves I want one private Invoke helper rather than a try block in each of the three places. It takes the target, the type to search, the method name, the parameter types and the arguments. The type has to be separate from the target because Raise deliberately looks on Control, while the provider calls look on the provider's runtime type. The override on the actual control still runs, because invoking a virtual method through reflection dispatches virtually. The helper searches public and non-public instance methods, which covers the protected On methods and the provider's accessors with one set of flags, and it always passes the parameter types so that an overload can't make the lookup ambiguous.

A plain "throw e.InnerException" would unwrap the exception too, but it would restart the stack trace at the helper and lose the line in the editor that failed, which is the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it needs the System.Runtime.ExceptionServices namespace. The compiler doesn't know that Throw never returns, so a bare throw follows it to satisfy the flow analysis; it is never reached. Only one level is unwrapped, so if a handler itself throws a TargetInvocationException, the test sees that one unchanged.

For callers the signatures of Field, Raw and Enter stay as they are. Enter still sets the value through the provider and then raises OnValidated, and a test reading 5.0 through Raw gets the same double. The visible difference is limited to failing calls. A test that catches TargetInvocationException today would have to name the real exception instead; I know of none that does, but a search of the test project should confirm it.

Tests for this should pin the failure paths. A Validated handler that throws a known exception should surface as exactly that type through Enter, with the handler's method in the stack trace. Asking Field for a control under the wrong type should give an InvalidCastException whose message contains the field name. An owner whose qtyProvider field holds an object without GetRawValue should make Raw throw MissingMethodException. The existing editor tests already cover the paths that succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Agilent.Analytical.Als.InjectorProgramming;
 
@@ -27,15 +28,47 @@
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null)
-                    return (T)f.GetValue(owner);
+                {
+                    object value = f.GetValue(owner);
+                    try
+                    {
+                        return (T)value;
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new InvalidCastException(t.Name + "." + name + " holds a " + value.GetType().Name
+                            + ", not a " + typeof(T).Name, e);
+                    }
+                }
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Calls an instance method by reflection. What the method throws reaches the test as it was thrown,
+        /// with its own stack trace; a method that does not exist is reported by name.
+        /// </summary>
+        private static object Invoke(object target, Type type, string method, Type[] parameters,
+            params object[] arguments)
+        {
+            MethodInfo m = type.GetMethod(method,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, parameters, null);
+            if (m == null)
+                throw new MissingMethodException(type.Name, method);
+            try
+            {
+                return m.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // never reached, but the compiler cannot know
+            }
+        }
+
         private static void Raise(Control c, string method)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { EventArgs.Empty });
+            Invoke(c, typeof(Control), method, new[] { typeof(EventArgs) }, EventArgs.Empty);
         }
 
         /// <summary>Clicks a button the way the user does: its Click event and the handler the designer wired.</summary>
@@ -59,8 +92,8 @@
         public static double Raw(object editor, string edit)
         {
             object provider = Field<object>(editor, "qtyProvider");
-            return (double)provider.GetType().GetMethod("GetRawValue", new[] { typeof(Control) })
-                .Invoke(provider, new object[] { Field<Control>(editor, edit) });
+            return (double)Invoke(provider, provider.GetType(), "GetRawValue",
+                new[] { typeof(Control) }, Field<Control>(editor, edit));
         }
 
         /// <summary>Enters a value (NaN: empties the edit) and leaves the edit, which raises its Validated event.</summary>
@@ -68,8 +101,8 @@
         {
             object provider = Field<object>(editor, "qtyProvider");
             Control c = Field<Control>(editor, edit);
-            provider.GetType().GetMethod("SetRawValue", new[] { typeof(Control), typeof(double) })
-                .Invoke(provider, new object[] { c, value });
+            Invoke(provider, provider.GetType(), "SetRawValue",
+                new[] { typeof(Control), typeof(double) }, c, value);
             Raise(c, "OnValidated");
         }
 
